The hangar screen clicks far too often. Opening it plays several clicks before anyone touches it. Switching tabs, buying a weapon and upgrading damage each play two overlapping clicks, because the redraw plays one as well as the handler. The level-bar drawing is also written three times: for the selected weapon, for the equipped weapon, and for ship upgrades. The copies use slightly different cap checks. Each tap should play exactly one click, and opening the screen should be silent. Bars, prices, MAX labels and upgrade buttons should look exactly as they do today.

Today `RefreshInterFace` begins with `Audio.PlayOneShot(click)`. `SetPressedButton` does the same, and `BuyWeapon` and `UpgradeDamage` also play their own click before redrawing. The clicks therefore stack up. `ChangeCanvas` calls `SetPressedButton` (one click) and then `RefreshInterFace` (a second). `BuyWeapon` and `UpgradeDamage` each play a click and then call `RefreshInterFace` (a second). `Awake` is worse. It calls `SetPressedButton(0)` for one click, then `ChangeCanvas(0)` for two more, then `RefreshInterFace` for a fourth. `Start` calls `RefreshInterFace` again for a fifth. The hangar opens with five clicks and no user input. The comments already admit to the doubling, so this was noticed but never fixed.

The second weakness is duplication. The rule "fill is 0.325 per level, at level 3 the bar is 1, the button is hidden and the label reads MAX, otherwise the price is the cost array at the current level" appears in `SetActiveWeapon`, again in the top half of `RefreshInterFace`, and a third time in the ship-upgrade loop. The copies differ in small ways. The weapon copies test `== 3`, while the upgrade loop tests `< 3`. In `SetActiveWeapon` the bar is only written inside the icon loop, when `i == _indexWeapon`. So an index that matches no button leaves the bar untouched in the non-MAX branch, while the MAX branch still forces it to 1.

I want one drawing routine for a level bar. It takes the bar `Image`, the button `GameObject`, an optional price `Text` and the level. It treats `level >= MaxLevel` as the cap: bar set to 1, button hidden, price set to "MAX" if there is a price label. Otherwise it sets the fill to `FillPerLevel * level`, shows the button and returns true, so the caller writes the price for that level. The price stays with the caller because the two kinds of item keep their costs in different members, `WeaponUpgradeCost` on `Weapon` and `UpgradeCost` on `Upgrade`. I would rather not assume those share a collection type, and indexing them inside a shared helper would tie it to one of them. Returning a bool also keeps the array read out of the capped case. That matters because the cost is indexed by the current level, so reading it at the cap would go past the last entry.

The two magic numbers become the constants `MaxLevel = 3` and `FillPerLevel = 0.325f`. That gives the cap one definition instead of three spellings. The weapon panel gets a small routine of its own. It looks up the equipped weapon from "currentweapon", reads its "damage" level, and passes children 2, 3 and 4 of `UpgradeCanvas` to the shared routine. It writes the price from `WeaponUpgradeCost[level]` when it gets true back. `SetActiveWeapon` shrinks to the icon toggling: child 1 on and child 0 off for the selected index, the reverse for the others. It then calls the weapon-panel routine. This keeps the current rule that icons follow `_indexWeapon` while the bar and price follow the equipped weapon, so `ChangeWeapon` still has to call it again after equipping. That is what it already does.

For the sound I separate "redraw" from "tap". A private silent redraw does what `RefreshInterFace` does now, minus the click: money text, weapon panel, ship-upgrade loop. The handlers inside this class call the silent version. I considered dropping the click from `RefreshInterFace` itself and leaving it at that. But `Upgrade` calls `Customize.customize.RefreshInterFace()` from its own code, probably from its buy button. If I silenced the public method, ship upgrades might lose their only click. So `RefreshInterFace` keeps its name and its click and simply delegates to the silent redraw. Outside callers hear exactly what they hear today.

`ChangeCanvas` is wired to UI buttons, so it should play one click. Its work moves into a silent `ShowCanvas`. That marks the tab through `SetPressedButton`, redraws and shows only the chosen canvas. `SetPressedButton` loses its click because it is only ever a step inside a tap. `Awake` then calls `ShowCanvas(0)` instead of `SetPressedButton(0)` followed by `ChangeCanvas(0)`. The separate `SetPressedButton(0)` was redundant anyway, since `ChangeCanvas` marks the same tab. `Awake`'s later refresh and `Start`'s refresh become silent redraws too. The comment in `Awake` saying `Audio` must be assigned before the click-playing calls no longer holds, so I replace it rather than leave it false. The assignment stays where it is, because the public handlers still need `Audio`.

To check the sound, count the clicks before and after. Opening the screen goes from five to zero. `ChangeCanvas(1)` goes from two to one. `BuyWeapon` with enough money goes from two to one: its own click, then `SetActiveWeapon` (silent) and a silent redraw. Without enough money it also goes from two to one. `UpgradeDamage` goes from two to one. `ChangeWeapon` was already one click, because `SetActiveWeapon` never played one, and it stays one. `RefreshInterFace` called from `Upgrade` stays one.

For the visuals, take an equipped weapon at damage level 2. Today the bar is 0.325 × 2 = 0.65, the button is shown and child 4 reads `WeaponUpgradeCost[2]`. With the shared routine, level 2 is below `MaxLevel`, so the fill is 0.65, the button is active and the caller writes `WeaponUpgradeCost[2]`, the same result. At level 3, today's code hides child 3, writes "MAX" and forces the fill to 1 rather than 0.975. The shared routine does the same because 3 >= 3. A ship upgrade with no `Price` assigned still has its bar and button updated, and its label is left alone at both the capped and uncapped levels, as before. The old loop wrapped both price writes in `Price != null`. The shared routine checks for null before writing "MAX", and the caller checks before writing the cost.

The edge cases where behaviour changes are ones where the old code could not work. A weapon level above 3 used to fall into the `else` branch and index `WeaponUpgradeCost` past the level the screen treats as the cap, which probably throws. Now it is drawn as MAX. Ship upgrades already drew anything not below 3 as capped, so they are unchanged. For a `_indexWeapon` that matches no button, the bar now always reflects the equipped weapon instead of keeping a stale value. That is what the equipped-weapon rule implies anyway.

Order of effects inside each handler is preserved. `BuyWeapon` still checks money against `WeaponCost`, writes "TotalMoney", the ownership key and "currentweapon", redraws the panel and flips the canvases, and then redraws everything. `UpgradeDamage` still prices from the current level before raising it. Only the second click disappears from both. I leave `UpgradeDamage` without a cap guard because the hidden button is what protects it today, and that is outside this rework.

The `upgrades` array is still collected once in `Awake`, so the comment about active `Upgrade` objects stays true. I only reword it to say "the redraw" now that `RefreshInterFace` is not the method doing the work. The ship rotation in `Update` is untouched.

A test should pin down that the panel looks the same. With 1000 money, the money label reads "1000". `ChangeWeapon(2)` on an unowned weapon shows the buy canvas with its cost in child 1 and hides the upgrade canvas. After `BuyWeapon`, `UpgradeDamage` fills the bar to 0.325 per level and shows the next price. After the third upgrade the bar reads 1, the label reads "MAX" and child 3 is inactive. The hangar tests already exercise much of this through their helper that reads fill, price and button state from `UpgradeCanvas`, and these results must not move. A further case could drive a ship `Upgrade` to level 3 and assert the fill of 1, the hidden button and "MAX". Counting clicks is harder to assert in edit-mode tests. If the tests provide an `AudioSource`, the `click` clip can simply stay null.

In short, the rework gives the cap rule one home and turns every user action into a single click. It leaves `RefreshInterFace`, `ChangeCanvas`, `ChangeWeapon`, `BuyWeapon` and `UpgradeDamage` callable exactly as before, so the UI wiring and `Upgrade` need no change.

@@ -23,6 +23,9 @@
 	public GameObject UpgradeCanvas;
 	public GameObject BuyCanvas;
 	private Upgrade[] upgrades;
+	// Highest level of a weapon's damage or a ship upgrade, and the bar fill per level below it.
+	private const int MaxLevel = 3;
+	private const float FillPerLevel = 0.325f;
 	public AudioClip click;
 	private AudioSource Audio;
 
@@ -31,16 +34,14 @@
 		// preview.
 		Time.timeScale = 1;
 		customize = this;
-		// Collected once here, so RefreshInterFace only updates Upgrade objects that are active
-		// when Awake runs.
+		// Collected once here, so the redraw only updates Upgrade objects that are active when
+		// Awake runs.
 		upgrades = FindObjectsOfType<Upgrade>();
-		// Must come before SetPressedButton and ChangeCanvas, because both play the click through
-		// Audio.
+		// Only the public handlers play the click, so setting up the screen here is silent.
 		Audio = GetComponent<AudioSource>();
-		SetPressedButton (0);
-		// On the first run the keys below are still unset, so GetInt returns 0 and
-		// RefreshInterFace reads weapon index 0.
-		ChangeCanvas(0);
+		// On the first run the keys below are still unset, so GetInt returns 0 and the redraw
+		// reads weapon index 0. ShowCanvas also marks tab 0.
+		ShowCanvas(0);
 		// The FirstCustStart flag makes this block run only once. It leaves "lazer" owned at 1 and
 		// every other weapon and upgrade at level or ownership 0.
 		if(PlayerPrefs.GetInt("FirstCustStart") == 0){
@@ -67,7 +68,7 @@
 			}
 		BuyCanvas.SetActive(false);
 		UpgradeCanvas.SetActive(true);
-		RefreshInterFace();
+		Redraw();
 		// Restores the weapon last equipped, so BuyWeapon and UpgradeDamage act on it until
 		// ChangeWeapon picks another.
 		indexOfActiveWeapon = PlayerPrefs.GetInt ("currentweapon");
@@ -75,7 +76,7 @@
 	}
 
 	void Start () {
-		RefreshInterFace();
+		Redraw();
 	}
 	
 	void Update () {
@@ -88,8 +89,7 @@
 	//визуальное отображение отмеченный кнопок
 	void SetPressedButton(int _index){
 		// Child 0 of each button is its highlight. Only the one at _index is switched on, and an
-		// out-of-range index switches all of them off.
-		Audio.PlayOneShot(click);
+		// out-of-range index switches all of them off. The click belongs to the caller's tap.
 		for (int i = 0;i < Buttons.Length;i++){
 			if (_index == i){
 				Buttons[i].transform.GetChild(0).gameObject.SetActive(true);
@@ -101,10 +101,15 @@
 	
 	//переключения холста во внутриигровом меню
 	public void ChangeCanvas(int choice){
-		// SetPressedButton and RefreshInterFace each play the click, so one tap here plays it
-		// twice.
+		// One tap plays one click; the switch itself is silent.
+		Audio.PlayOneShot(click);
+		ShowCanvas(choice);
+	}
+
+	// Marks the tab, redraws and shows only the chosen canvas, without sound.
+	void ShowCanvas(int choice){
 		SetPressedButton (choice);
-		RefreshInterFace ();
+		Redraw ();
 		for (int i = 0;i < canvases.Length;i++){
 			// Every canvas is hidden and only the chosen one is reshown, so at most one stays
 			// visible.
@@ -117,35 +122,28 @@
 	}
 	// отображение на интерфейсе иконки и картинки выбранной пушки
 	void SetActiveWeapon (int _indexWeapon){
-		// The bar and price come from the equipped weapon in "currentweapon", not from
-		// _indexWeapon. Only the icons follow _indexWeapon, which is why ChangeWeapon calls this
-		// again after equipping.
-		string currentWeaponName = ButtonsWeapon[PlayerPrefs.GetInt("currentweapon")].name;
+		// Only the icons follow _indexWeapon. The bar and price come from the equipped weapon in
+		// "currentweapon", which is why ChangeWeapon calls this again after equipping.
 		for(int i=0; i < ButtonsWeapon.Length;i++){
-			if(i==_indexWeapon){
-				// Child 1 is the selected icon and child 0 the unselected one.
-				ButtonsWeapon[i].gameObject.transform.GetChild(1).gameObject.SetActive(true);
-				ButtonsWeapon[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				// The fill is 0.325 per level. For example, level 2 gives 0.65.
-				UpgradeCanvas.transform.GetChild(2).GetComponent<Image>().fillAmount = 0.325f * PlayerPrefs.GetInt(currentWeaponName + "damage");
-				}else{
-						ButtonsWeapon[i].gameObject.transform.GetChild(1).gameObject.SetActive(false);
-						ButtonsWeapon[i].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-				}
-		}
-		// Level 3 is the cap: the upgrade button (child 3) is hidden, the label becomes MAX, and
-		// the bar is forced to 1 rather than 3 × 0.325 = 0.975.
-		if(PlayerPrefs.GetInt(currentWeaponName + "damage") == 3){
-			UpgradeCanvas.transform.GetChild(3).gameObject.SetActive(false);
-			UpgradeCanvas.transform.GetChild(4).GetComponent<Text>().text = "MAX";
-			UpgradeCanvas.transform.GetChild(2).GetComponent<Image>().fillAmount = 1;
-			}else{
-				// The next upgrade's price is indexed by the current level. For example, level 1
-				// reads WeaponUpgradeCost[1].
-				int price = ButtonsWeapon[PlayerPrefs.GetInt("currentweapon")].WeaponUpgradeCost[PlayerPrefs.GetInt(currentWeaponName + "damage")];
-				UpgradeCanvas.transform.GetChild(4).GetComponent<Text>().text = price.ToString();
-				UpgradeCanvas.transform.GetChild(3).gameObject.SetActive(true);
-			}
+			// Child 1 is the selected icon and child 0 the unselected one.
+			bool selected = i == _indexWeapon;
+			ButtonsWeapon[i].gameObject.transform.GetChild(1).gameObject.SetActive(selected);
+			ButtonsWeapon[i].gameObject.transform.GetChild(0).gameObject.SetActive(!selected);
+		}
+		DrawWeaponPanel();
+	}
+
+	// Draws the equipped weapon's damage bar (child 2), upgrade button (child 3) and price
+	// (child 4) on UpgradeCanvas. Below the cap the price is the next upgrade's, indexed by the
+	// current level. For example, level 1 reads WeaponUpgradeCost[1].
+	void DrawWeaponPanel(){
+		Weapon current = ButtonsWeapon[PlayerPrefs.GetInt("currentweapon")];
+		int level = PlayerPrefs.GetInt(current.name + "damage");
+		Transform panel = UpgradeCanvas.transform;
+		Text price = panel.GetChild(4).GetComponent<Text>();
+		if(DrawLevel(panel.GetChild(2).GetComponent<Image>(), panel.GetChild(3).gameObject, price, level)){
+			price.text = current.WeaponUpgradeCost[level].ToString();
+		}
 	}
 	//покупка пушки
 	public void BuyWeapon(){
@@ -164,7 +162,8 @@
 			UpgradeCanvas.SetActive(true);
 			BuyCanvas.SetActive(false);
 		}
-		RefreshInterFace();
+		// Silent, so the click above is the only one for this tap.
+		Redraw();
 	}
 	//апгрейд пушки
 	public void UpgradeDamage(){
@@ -179,7 +178,8 @@
 			PlayerPrefs.SetInt(name +  "damage" ,PlayerPrefs.GetInt(name + "damage") + 1);
 			PlayerPrefs.SetInt("TotalMoney",total - price);
 		}
-		RefreshInterFace();
+		// Silent, so the click above is the only one for this tap.
+		Redraw();
 	}
 	//смена пушки
 	public void ChangeWeapon(int _indexWeapon){
@@ -206,42 +206,46 @@
 	}
 	//обновление интерфейса
 	public void RefreshInterFace(){
-		// This plays the click too, so every handler that refreshes plays a second click.
-		Audio.PlayOneShot(click);
+		// Other scripts, such as Upgrade, call this from their own handlers, so it keeps playing
+		// the click for that tap. Handlers in this class use the silent Redraw instead.
+		Audio.PlayOneShot(click);
+		Redraw();
+	}
+
+	// Rebuilds the money text, the equipped weapon's panel and every Upgrade, without sound.
+	void Redraw(){
 		//load current money amount
 		Money.text = PlayerPrefs.GetInt("TotalMoney").ToString();
 	
 		//show active current weapon upgrade level
-		string name = ButtonsWeapon[PlayerPrefs.GetInt("currentweapon")].name;
-		// Same bar and MAX logic as SetActiveWeapon, applied to the equipped weapon.
-		UpgradeCanvas.transform.GetChild(2).GetComponent<Image>().fillAmount = 0.325f * PlayerPrefs.GetInt(name + "damage");
-		if(PlayerPrefs.GetInt(name + "damage") == 3){
-			UpgradeCanvas.transform.GetChild(3).gameObject.SetActive(false);
-			UpgradeCanvas.transform.GetChild(2).GetComponent<Image>().fillAmount = 1;
-			UpgradeCanvas.transform.GetChild(4).GetComponent<Text>().text = "MAX";
-		}else{
-				int price = ButtonsWeapon[PlayerPrefs.GetInt("currentweapon")].WeaponUpgradeCost[PlayerPrefs.GetInt(name + "damage")];
-				UpgradeCanvas.transform.GetChild(4).GetComponent<Text>().text = price.ToString();
-				UpgradeCanvas.transform.GetChild(3).gameObject.SetActive(true);
-			}
+		DrawWeaponPanel();
 		// show ship upgrade levels and cost and active flag
 		for( int i = 0;i < upgrades.Length; i++){
-			string current = upgrades[i].name;
-			if(PlayerPrefs.GetInt(current) < 3){
-				upgrades[i].ImageActive.fillAmount = 0.325f * PlayerPrefs.GetInt(current);
-				upgrades[i].Button.SetActive(true);
-				// Price text is optional on an Upgrade, so it is only written when assigned.
-				if(upgrades[i].Price != null){
-					upgrades[i].Price.text = upgrades[i].UpgradeCost[PlayerPrefs.GetInt(current)].ToString();
-				}
-			}else{
-				if(upgrades[i].Price != null){
-					upgrades[i].Price.text = "MAX";
-				}
-				upgrades[i].ImageActive.fillAmount = 1;
-				upgrades[i].Button.SetActive(false);
-			}
-		}
+			Upgrade upgrade = upgrades[i];
+			int level = PlayerPrefs.GetInt(upgrade.name);
+			// Price text is optional on an Upgrade, so it is only written when assigned.
+			if(DrawLevel(upgrade.ImageActive, upgrade.Button, upgrade.Price, level) && upgrade.Price != null){
+				upgrade.Price.text = upgrade.UpgradeCost[level].ToString();
+			}
+		}
+	}
+
+	// Draws one level bar for a weapon or a ship upgrade. The fill is FillPerLevel per level,
+	// so level 2 gives 0.65. At MaxLevel or above the bar is forced to 1 rather than
+	// 3 × 0.325 = 0.975, the button is hidden and the price label, if there is one, reads MAX.
+	// Returns true when another upgrade can be bought, so the caller writes its price.
+	bool DrawLevel(Image bar, GameObject button, Text price, int level){
+		if(level >= MaxLevel){
+			bar.fillAmount = 1;
+			button.SetActive(false);
+			if(price != null){
+				price.text = "MAX";
+			}
+			return false;
+		}
+		bar.fillAmount = FillPerLevel * level;
+		button.SetActive(true);
+		return true;
 	}
 
 	// переход в меню
